When a DLL loads but yields no class object, for example because it does not export DllGetClassObject, refuses the class, or the GUID string is malformed, it stays loaded for as long as the handle list lives. Its file stays locked, and every retry adds another reference. A DLL that gave us nothing should be released straight away. Results and exceptions for callers must stay the same.

Today GetClassFactoryFromDll passes the handle to dllList.AddDllHandle as soon as LoadLibrary succeeds, before it knows whether the DLL is of any use. The comment there says this is deliberate, so that the handle is still freed at finalization when the later checks fail. That avoids losing the handle, but the release comes far too late. A missing export, a nonzero HRESULT and the FormatException from the Guid constructor all leave a useless DLL mapped for the life of the list, and Windows keeps the file of a mapped DLL locked.

Take a DLL without the DllGetClassObject export, called three times with a valid GUID string. Under the present lines LoadLibrary returns the same nonzero handle each time, GetProcAddress gives IntPtr.Zero and the result is null, yet the list has gained three entries and the module holds three references. With the new lines the result is still null, but each call drops its own reference and the list gains nothing. With "not-a-guid" and a DLL that does have the export, the caller gets a FormatException both before and after. The difference is that the reference is now released while the exception passes through.

The condition for releasing needs care. The obvious test is whether the caller receives null, but that is unsafe. A server may return a positive success code and still hand back an object, and the HRESULT check turns that into null. The runtime wrapper for that object calls Release later, and if the DLL were already unmapped, that call would jump into freed memory. I therefore decide on the raw object: if factory is non-null, the handle goes into the list as it does today, and only otherwise is FreeLibrary called.

For that, the raw object has to be known on every way out, including the exception. I move the steps after loading into GetClassFactoryFromHandle, which sets its out parameter to null first and lets DllGetClassObject fill it. The caller then chooses between AddDllHandle and FreeLibrary in a finally block. Calling FreeLibrary before each failing return would repeat the call and still miss the FormatException. Parsing the GUID before loading would avoid that one case, but a malformed string together with a DLL that cannot be loaded would then throw, where it gives null today. LoadLibrary counts references, so releasing ours does not unload a DLL that other code in the process has also loaded.

The file header says that every loaded handle is kept, which stops being true, so I correct it as well. A test on Windows should load a DLL that lacks the export and is not otherwise in the process, expect null, and check that the module is no longer loaded. A second test should do the same with a malformed GUID and expect the FormatException. A third should confirm that a DLL which supplies a factory stays loaded after the call.

@@ -1,8 +1,9 @@
 /*
  * Loads a COM server DLL by path with LoadLibrary, finds its exported DllGetClassObject and asks
  * it for the IClassFactory of the class whose GUID string is given, without going through the
- * registry. Every loaded handle is kept in one static list whose finalizer frees them all, so the
- * DLLs stay loaded while the list lives. Each failure along the way gives null rather than an
+ * registry. The handle of every DLL that handed out an object is kept in one static list whose
+ * finalizer frees them all, so those DLLs stay loaded while the list lives; a DLL that gave no
+ * object is freed at once. Each failure along the way gives null rather than an
  * exception, except a null or malformed GUID string, which throws.
  */
 using System;
@@ -40,9 +41,25 @@
             IntPtr dllHandle = Win32NativeMethods.LoadLibrary(dllName);
             if (dllHandle == IntPtr.Zero)
                 return null;
-            // The handle is recorded before the later checks, so it is still freed at finalization
-            // even when those checks fail.
-            dllList.AddDllHandle(dllHandle);
+            object factory = null;
+            try
+            {
+                return GetClassFactoryFromHandle(dllHandle, filterPersistClass, out factory);
+            }
+            finally
+            {
+                // Any object from the DLL, even one the caller does not get, is released later by
+                // the runtime and needs the code to be still loaded. Without one the DLL can go.
+                if (factory != null)
+                    dllList.AddDllHandle(dllHandle);
+                else
+                    Win32NativeMethods.FreeLibrary(dllHandle);
+            }
+        }
+
+        private static IXVOZO.IFilter.IClassFactory GetClassFactoryFromHandle(IntPtr dllHandle, string filterPersistClass, out object factory)
+        {
+            factory = null;
             IntPtr entryPoint = Win32NativeMethods.GetProcAddress(dllHandle, "DllGetClassObject");
             if (entryPoint == IntPtr.Zero)
                 return null;
@@ -51,7 +68,6 @@
             // caller.
             Guid classId = new Guid(filterPersistClass);
             Guid interfaceId = typeof(IXVOZO.IFilter.IClassFactory).GUID;
-            object factory;
             // Any nonzero HRESULT is taken as failure, including a positive success code.
             if (getClassObject(ref classId, ref interfaceId, out factory) != 0)
                 return null;
